API classes built on BusinessApiBase can only ask the server one thing at a time: processRequest blocks until the answer is in, so a class that needs several independent answers pays a full round trip for each. Let these classes send a group of requests together and get the results back in request order, both for ready-made requests and for methods with their arguments. No failure the server returns should be reported before the whole group has been answered, and the earliest failing request decides the exception. Single calls must keep their present results and exceptions.

Today processRequest(Request) does everything for one request in a single pass. It looks up the Method, writes the debug line, creates a BlockingResponseHandler, calls requestor.makeRequest and then immediately calls followerImpl.getResponse(). The next request cannot leave until that last call returns. The overload that takes a Method and its arguments builds the request, calls the first one and wraps order and login failures, so it has the same limit.

The cost shows as soon as a caller wants several answers that do not depend on each other. Suppose three requests are each answered 50 ms after they are sent. Under the present code the second leaves at 50 ms and the third at 100 ms, so the caller has everything at about 150 ms. If all three leave at the start, and the server works on them side by side, the caller has everything at about 50 ms.

The sending side is already split in the way I need. makeRequest takes the request together with a handler, and the blocking happens in a separate call on that handler. So nothing in this method forces the wait to follow the send directly. What is missing is a form that keeps several handlers, sends everything first and collects afterwards. Whether every Requester accepts a second request while the first is unanswered still has to be checked, but an interface that takes a handler per request suggests that it does.

I consider starting a thread per processRequest call instead. That would leave the method alone, but each API class would then have to join threads, carry exceptions across them and decide which failure wins. It would also move the interrupt handling onto threads that the caller does not own. One thread with an array of handlers gives the same overlap without any of that, so I choose a processRequests method that takes a Request array and returns an Object array.

The group runs in three loops. The first sends each request with its own handler, the second waits for each Response, and the third turns the responses into results. I keep the second and third loops apart on purpose. If they were one loop, a refusal of the first request would be thrown while the second was perhaps still being worked on at the server, and the caller would learn of the failure at a moment when the state of the rest is unsettled.

Take two requests where the first is answered with type -1 and an OrderException, and the second with type 0 and the string "ok". With two processRequest calls today, the first throws the OrderException and the second request is never sent. With the group, both are sent, both answers arrive, and then the same OrderException is thrown, while "ok" is dropped. If the types are 0 and 0 with data "a" and "b", the result is an array holding "a" and "b" in that order, whichever answer arrives first.

Dropping the good answers is a real limitation, and it matters for calls that change something at the server. I could return a mixture of data and exceptions, but then every caller would have to inspect each element, and a forgotten check would let a failure pass as a result. Throwing matches how this class reports failures now. The documentation comment has to say plainly that the other requests may have taken effect, and that requests depending on one another belong in separate processRequest calls.

A failure during sending is different, because there may be requests that never left. If the second of three makeRequest calls throws, the exception goes to the existing catch clauses at once, and the first request stays sent without anybody reading its answer. Waiting for that answer first would risk blocking on a connection that has just failed, so I prefer to report straight away. The same comment covers this case.

I do not want two copies of the response mapping, so processRequest(Request) becomes a group of one and returns element 0. For a single request the order of steps stays the same: look up, log, send, wait, map. Type 0 still gives its data, an OrderException or LoginException still keeps its type, another server exception still goes through serverError, and any other type still ends in unknownResponseType. The nested switch also collapses into one, because type 0 now stores its result and breaks instead of returning.

The Method form gets the same treatment. A new overload takes an array of Method and an array of argument arrays, builds all the requests and passes them on, and the single form wraps its two parameters. Because every request is built before the first is sent, a failure in createRequest leaves nothing half done. Order and login failures still reach callers of this form only as the cause of a RemoteException, so the existing catches can serve both. If the two arrays differ in length, I throw an ArgumentException before anything is built, since extra argument arrays would otherwise be ignored silently.

Existing callers keep their signatures. BasicPricing, for example, passes ServerAPI.LIST_FUNDAMENTALS with NO_ARGS and casts the result to Fundamental[], and that call still receives the object that the response carried. One thing changes for subclasses: the single Method form no longer passes through processRequest(Request). A subclass that overrides that method would probably be surprised, so I have to check that none does. The comments that describe one overload or one request need to be brought into line as well.

Tests should use a Requester that records the calls and answers on demand. One test pins down that all requests of a group are recorded before any answer is given, and another that answers delivered in reverse still come back in request order. A third answers with two failures and expects the earliest request's exception, thrown only after the last answer is in. An empty group should return an empty array and send nothing. For single calls, types 0, -1 and an unknown value such as 7 should be checked against the behaviour of today.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the API classes that call a server through a Requester. It holds the requester,
  * a RequestFactory and the server's RemoteMethods table, and it turns failures into
- * RemoteException. processRequest(Request) makes the same blocking round trip as the session
- * calls: it sends the request with a BlockingResponseHandler and maps response type 0 to its data
- * and -1 to a thrown exception. The (Method, Object[]) overload builds the request itself and also
- * wraps OrderException and LoginException, so its callers only ever see RemoteException.
+ * RemoteException. processRequests(Request[]) makes the same blocking round trip as the session
+ * calls, but for a group of requests: it sends each one with its own BlockingResponseHandler,
+ * waits for all the answers, and maps response type 0 to its data and -1 to a thrown exception.
+ * processRequest(Request) does the same for a single request. The overloads that take a Method
+ * build the requests themselves and also wrap OrderException and LoginException, so a failed call
+ * reaches their callers only as RemoteException.
  */
 using System;
 using common.util.rif;
@@ -60,27 +62,54 @@
 
         protected internal virtual Object processRequest(Request req) //throws RemoteException, OrderException, LoginException
         {
+            return processRequests(new Request[] { req })[0];
+        }
+
+        /// <summary>
+        /// Sends every request before waiting for any answer, then blocks until all are answered.
+        /// The results are in the order of the requests.
+        /// </summary>
+        /// <remarks>
+        /// If a request fails, or sending stops part of the way, the other answers are lost although
+        /// the server may have carried those requests out. Requests that depend on one another
+        /// belong in separate processRequest calls.
+        /// </remarks>
+        protected internal virtual Object[] processRequests(Request[] reqs) //throws RemoteException, OrderException, LoginException
+        {
             try {
-                Method m = methods.methodByCode(req.getMethodId());
+                BlockingResponseHandler[] followers = new BlockingResponseHandler[reqs.Length];
 
-                log.debug(m.getName() + "(" + req + ")");
+                for (int i = 0; i < reqs.Length; i++) {
+                    Request req = reqs[i];
+                    Method m = methods.methodByCode(req.getMethodId());
 
-                BlockingResponseHandler followerImpl = new BlockingResponseHandler(this);
+                    log.debug(m.getName() + "(" + req + ")");
 
-                requestor.makeRequest(req, followerImpl);
+                    followers[i] = new BlockingResponseHandler(this);
+                    requestor.makeRequest(req, followers[i]);
+                }
 
-                Response resp = followerImpl.getResponse();
+                // No answer is examined until all have arrived, so a failure returned by the server
+                // is never reported while other requests of the group are still under way.
+                Response[] resps = new Response[reqs.Length];
+                for (int i = 0; i < reqs.Length; i++) {
+                    resps[i] = followers[i].getResponse();
+                }
 
-                int respType = resp.getResponseType();
+                Object[] results = new Object[reqs.Length];
+                for (int i = 0; i < reqs.Length; i++) {
+                    Response resp = resps[i];
+                    int respType = resp.getResponseType();
 
-                switch (respType) {
-                case 0:
-                    return resp.getResponseData();
-                default:
                     switch (respType) {
+                    case 0:
+                        results[i] = resp.getResponseData();
+                        break;
                     case -1:
                         Exception ex = (Exception) resp.getResponseData();
 
+                        // The loop runs in request order, so if several requests failed, the
+                        // exception of the earliest one is thrown.
                         // OrderException and LoginException keep their own types so that callers
                         // can handle them; any other server exception becomes "Server-side error".
                         if (ex is OrderException) {
@@ -94,6 +123,8 @@
                         throw unknownResponseType(respType);
                     }
                 }
+
+                return results;
             } catch (RemoteException ex) {
                 // In Java, RemoteException extends IOException, so this catch must come first or
                 // the exceptions built above would be wrapped again as "IO error".
@@ -107,12 +138,31 @@
 
         protected internal virtual Object processRequest(Method method, Object[] args) //throws RemoteException
         {
+            return processRequests(new Method[] { method }, new Object[][] { args })[0];
+        }
+
+        /// <summary>
+        /// Calls every method with the arguments at the same index, as one group of requests.
+        /// </summary>
+        protected internal virtual Object[] processRequests(Method[] calls, Object[][] args) //throws RemoteException
+        {
+            if (calls.Length != args.Length) {
+                throw new ArgumentException("calls and args differ in length");
+            }
+
             try {
-                // If creating the request fails, the failure also goes through the catches below.
-                return processRequest(rfactory.createRequest(method, args));
+                Request[] reqs = new Request[calls.Length];
+
+                // All requests are created before the first is sent. If creating one fails, the
+                // failure also goes through the catches below.
+                for (int i = 0; i < calls.Length; i++) {
+                    reqs[i] = rfactory.createRequest(calls[i], args[i]);
+                }
+
+                return processRequests(reqs);
             } catch (OrderException ex) {
-                // Under this overload, order and login failures reach callers only as the cause of
-                // a RemoteException.
+                // Under the Method overloads, order and login failures reach callers only as the
+                // cause of a RemoteException.
                 throw serverError(ex);
             } catch (LoginException ex) {
                 throw serverError(ex);
